When a Soma game ends, the evaluation window can only be restarted through its on-screen restart button, so a player at a keyboard has to reach for the mouse before every new round. Please offer an opt-in setting on the window that lets Return and keypad Enter restart the game exactly as the button does. It should be off unless a scene turns it on. An Enter key already held when the window appears must not restart by accident, one long press must count once, and combinations with Alt, Control or Command should be left alone.

The window's restart path is DoRestartClick: it runs the base handling, hides the window and calls RestartGame on logicSoma. While the window is drawn, Content reaches that method from the restart button, and after closing the vertical group it only looks at eventReference to see whether it is a Repaint, in which case it resizes the window. A key press therefore passes through that tail without any effect, even though the event is already at hand. That is the whole gap: the action exists, and no key leads to it.

I want the key to go through DoRestartClick rather than call RestartGame directly. GUIHierarchyWindowEvaluateSoma already calls DoRestartClick on this component, and SomaTests does so after assigning logicSoma, so it is the established entry point. Keeping one path means the key gets the same base handling, the same Hide and the same order. It also means logicSoma has to be assigned for the key just as it does for the button, which is why the header comment now mentions both.

The alternative would be to poll Input.GetKeyDown in Update. I prefer Content because it runs for the drawn window, whereas whether Update keeps running after Hide depends on the base class and would have to be checked. Working from the event also lets me call Use on it, so other controls do not act on the same press. The price is that the key only works where Content receives keyboard events, which probably means the window needs focus, and that a hierarchy window shown in its place does not gain the shortcut.

The delicate part is a key that is already down. IMGUI sends further KeyDown events while a key is held, so a plain check for Return would restart at once if the player happens to be holding Enter when the game finishes. I therefore keep a private flag, restartKeyReady, which becomes true only on a Layout event where Input.GetKey reports both Return and KeypadEnter as up. A KeyDown for either key reads the flag and clears it straight away, so each press is judged once and its repeats are ignored until release.

The flag also has to be forgotten between appearances. DoRestartClick clears it, which covers a restart by button, by key or from the hierarchy window, and OnDisable clears it for a window that goes away without a restart. Doing both is deliberate: I am not certain that Hide always disables the component, and clearing twice costs nothing. Modifiers get the same care, since Alt+Enter commonly toggles full screen. Such a press still clears the flag, so letting go of Alt while Enter stays down does not turn into a restart.

Take a window that has been open for a moment with no key held, and press Return. Today the KeyDown event reaches the end of Content, is not a Repaint, and nothing happens. With restartWithEnterKey set to true, the flag is already true, the event is used, and DoRestartClick runs once. If Return is instead held from before the window appears, each Layout sees the key down, the flag stays false, and the repeated KeyDown events do nothing until the player releases and presses again.

The setting is a public bool that starts false, so existing scenes ignore Enter as they do now, and Content skips the key handling altogether. I leave it off because another part of the scene may already give Enter a meaning. A fixed pair of keys behind one switch seems enough; a configurable KeyCode would still need special treatment to accept both Return and the keypad key.

A test should pin down that a KeyDown for Return leaves the game alone with the setting off, and restarts it exactly once with the setting on after a Layout with no key held. It should also cover a KeyDown that arrives before any such Layout, and one with alt set, neither of which may restart. Feeding constructed Event objects to Content needs a GUI context, so those checks probably belong in a play mode test.

@@ -2,7 +2,8 @@
  * Shows a fixed end-of-game message for the Soma game with a restart button. Both texts are loaded
  * from the language XML on the first Update and mirrored to a GUIHierarchyWindowEvaluateSoma when
  * one is attached. Restarting hides the window and then calls RestartGame on the linked LogicSoma,
- * so logicSoma must be assigned before the button is used.
+ * so logicSoma must be assigned before the button is used. With restartWithEnterKey set, Return and
+ * keypad Enter restart in the same way while the window is drawn.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class WindowEvaluateSoma : WindowEvaluate
 {
 	public LogicSoma logicSoma;
+
+	// Lets Return and keypad Enter act like the restart button. Off unless a scene asks for it.
+	public bool restartWithEnterKey = false;
+
+	// True once both Enter keys have been seen up while the window is drawn, so that a key held
+	// since before the window appeared does not restart the game.
+	private bool restartKeyReady;
 
 	private string restart;
 
@@ -55,6 +63,10 @@
 			DoRestartClick();
 		}
 		GUILayout.EndVertical();
+		if (restartWithEnterKey)
+		{
+			HandleRestartKey(eventReference);
+		}
 		if (eventReference.type == EventType.Repaint)
 		{
 			Rect lastRect = GUILayoutUtility.GetLastRect();
@@ -105,13 +117,44 @@
 	public override void DoRestartClick()
 	{
 		base.DoRestartClick();
+		restartKeyReady = false;
 		Hide();
 		// Runs after the base restart handling and Hide, and requires logicSoma to be set.
 		logicSoma.RestartGame();
 	}
 
+	private void HandleRestartKey(Event eventReference)
+	{
+		if (eventReference.type == EventType.Layout)
+		{
+			if (!Input.GetKey(KeyCode.Return) && !Input.GetKey(KeyCode.KeypadEnter))
+			{
+				restartKeyReady = true;
+			}
+			return;
+		}
+		if (eventReference.type != EventType.KeyDown)
+		{
+			return;
+		}
+		if (eventReference.keyCode != KeyCode.Return && eventReference.keyCode != KeyCode.KeypadEnter)
+		{
+			return;
+		}
+		// Each press counts once; the repeats of a held key find the flag already cleared.
+		bool isNewPress = restartKeyReady;
+		restartKeyReady = false;
+		bool hasModifier = eventReference.alt || eventReference.control || eventReference.command;
+		if (isNewPress && !hasModifier)
+		{
+			eventReference.Use();
+			DoRestartClick();
+		}
+	}
+
 	public override void OnDisable()
 	{
+		restartKeyReady = false;
 		k.textToSpeech.StopAudio("WindowEvaluate");
 		base.OnDisable();
 	}
